Encrypting or decrypting the database can take a while, and the only sign of how far it has got is a modal progress dialog inside the application. Anyone who minimises the window or works in another program has to switch back to check. Show the same progress on the application's taskbar button while the operation runs. When it ends, the button should show success or failure for as long as the closing message is open, then return to whatever it showed before. The dialog, the messages and the operation itself should stay as they are.

EncryptDecryptDatabase subscribes to progress events on App.DB, opens a modal progress dialog and runs the copy on the thread pool. The events reach DB_EncryptDecryptProgress, which posts to TaskSchedulerUI, works out a whole percentage and assigns it to ProgressDialogForEncryption.PercentComplete. That assignment is the only use made of the number. Once the dialog is covered or the application is minimised, nothing outside it tells the user how far the copy has got.

The result has the same limitation. The continuation ends by showing either the complete or the failed message, and that prompt also lives inside the application. Someone who has moved to another program has to come back just to learn that the copy is over, and only then whether it worked. Both facts are already available at these points in the code, so the need is for a second place to display them, not for any new measurement.

WPF provides that place. A Window has a TaskbarItemInfo property whose ProgressState and ProgressValue drive the bar on the Windows taskbar button. It needs one more namespace, System.Windows.Shell, and no extra library. The alternative the code suggests is richer text through ProgressText, such as a record count, but that would still sit in the dialog the user cannot see. A taskbar bar also needs no wording, so no localised strings have to be added.

The first question is which window to use. The dialog takes ParentWindow as its owner when there is one, so I start there too. A settings page can be hosted in a window that has no taskbar button of its own, and a bar set on such a window would never be seen. I therefore walk up through Owner until I find a window with ShowInTaskbar set. If ParentWindow is null, or no window in the chain qualifies, no window is remembered and every later step does nothing.

The chosen window may already carry taskbar information of its own. I would rather not write over its values and then try to rebuild them, so I keep the existing TaskbarItemInfo reference, install a fresh one for the duration and put the old reference back afterwards. A null reference is restored as null, which leaves the button plain again. The price is that an overlay or thumbnail buttons on the old object disappear during the copy. I accept that, because the modal dialog is blocking the application at that time anyway.

For the value I reuse the percentage the handler already computes, so the dialog and the taskbar cannot disagree. Take record 250 of 1000. Today 25000 / 1000 gives 25, and only the dialog receives it. With the change the dialog still receives 25, and the taskbar receives 25 / 100.0, which is 0.25. The divisor has to be a floating-point literal, since an integer division would give 0 for everything below 100. The update belongs inside the existing null check, after the dialog has been set, and it runs on the UI scheduler, which is where a window property must be touched.

The result state goes just before the closing prompt. Suppose the last event processed is record 999 of 1000: the integer division gives 99, so the bar stands at 0.99 when the copy finishes. Setting the value to 1.0 on success makes the button look finished while the message waits. On failure I also switch the state to Error, which Windows draws in red, and fill the bar as well, because a failure before the first record would otherwise leave an empty bar with no red to see. By that point bSuccess is the same value that selects the message text, so the colour and the message always agree.

Clearing the bar needs more care than showing it. Doing it at the end of the continuation looks natural, but an exception thrown earlier in that lambda would skip it and leave a stale bar on the button. The better place is the caller, straight after ShowDialog. ShowDialog returns only when the continuation has finished, including the time its closing prompt is open, so the result stays visible exactly as long as the message does. A finally block covers the case where ShowDialog itself throws.

Starting immediately before ShowDialog is early enough, even though the worker task is already running by then. Progress updates are posted to the UI scheduler, and the UI thread cannot process them until ShowDialog starts pumping messages. The first update therefore always finds the taskbar window in place.

An update that arrives after the cleanup is harmless, because the remembered window is null by then and the helper returns without acting. The same holds for the result helper if the dialog is ever dismissed before the copy ends: ShowDialog returns, the bar goes away with the dialog, and the later call finds no window. An update changes only the value and never the state, so it cannot turn a red bar back to the normal colour.

The summary of EncryptDecryptDatabase should mention the taskbar, and the comment above ShowDialog should say why the cleanup sits there. No public member changes, no setting is stored, and the dialog, its percentage and both closing messages are left alone. What remains to be checked by hand is how the bar looks in the real host window, since that depends on how the window that owns this page is set up.

A test with a plain Window as parent should pin down a few things: 250 of 1000 gives a ProgressValue of 0.25 beside a PercentComplete of 25; a failure gives the Error state with a value of 1.0 while the prompt is open; and the window's earlier TaskbarItemInfo, null or not, is the same reference afterwards. Two further cases matter: an owned window with ShowInTaskbar off, where the bar must appear on its owner, and a null ParentWindow, where the operation must run with no bar at all.

@@ -19,6 +19,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Shell;
 
 namespace QuaviRex.Pages.SettingPages
 {
@@ -311,7 +312,18 @@
         /// </summary>
         DialogProgress ProgressDialogForEncryption = null;
         /// <summary>
-        /// Subscribes to App.DB progress, opens a modal progress dialog and runs
+        /// Window whose taskbar button shows the running operation. It is null when nothing is
+        /// running or when no window with a taskbar button was found.
+        /// </summary>
+        private Window TaskbarProgressWindow = null;
+        /// <summary>
+        /// Taskbar info, possibly null, that TaskbarProgressWindow had before the operation; it is
+        /// put back when the operation ends.
+        /// </summary>
+        private TaskbarItemInfo PreviousTaskbarInfo = null;
+        /// <summary>
+        /// Subscribes to App.DB progress, opens a modal progress dialog, mirrors the progress on
+        /// the taskbar button and runs
         /// App.DB.EncryptDecrypt on the thread pool. When encrypting it writes the encrypted file
         /// with the password; when decrypting it writes the plain file with null. A continuation on
         /// the caller's UI context then closes the dialog, reopens the database from the new file,
@@ -447,6 +459,9 @@
                             App.CurrentApp.SendMessageToOutlookAddin(App.DJOWMessage.DatabaseChanged, App.DatabaseFileAndPath);
                         }
 
+                        // Stays on the taskbar button for as long as the message below is open.
+                        ShowTaskbarResult(bSuccess);
+
                         if (bSuccess)
                         {
                             DialogPrompt.Show(App.GetString(bEncrypt ? "EncryptionComplete" : "DecryptionComplete"), DialogPrompt.PromptType.OK);
@@ -459,7 +474,17 @@
 
             // Blocks until the continuation closes the dialog. The field must be assigned before
             // the task starts, because the continuation and the progress handler both read it.
-            ProgressDialogForEncryption.ShowDialog();
+            StartTaskbarProgress();
+            try
+            {
+                ProgressDialogForEncryption.ShowDialog();
+            }
+            finally
+            {
+                // Cleared here rather than in the continuation, so the taskbar button is restored
+                // even if the continuation throws.
+                StopTaskbarProgress();
+            }
         }
 
         /// <summary>
@@ -476,8 +501,60 @@
                     // gives 25000 / 1000 = 25 percent, where dividing first could truncate to 0.
                     int iPercentComplete = (int)((e.OnRecord * 100) / e.MaxRecords);
                     ProgressDialogForEncryption.PercentComplete = iPercentComplete;
+                    UpdateTaskbarProgress(iPercentComplete);
                 }
             }, System.Threading.CancellationToken.None, System.Threading.Tasks.TaskCreationOptions.None, TaskSchedulerUI);
+        }
+
+        /// <summary>
+        /// Puts an empty progress bar on the taskbar button of ParentWindow or, if that window has
+        /// no button, of the nearest owner that has one.
+        /// </summary>
+        private void StartTaskbarProgress()
+        {
+            Window window = ParentWindow;
+            while (window != null && !window.ShowInTaskbar)
+            {
+                window = window.Owner;
+            }
+
+            if (window != null)
+            {
+                PreviousTaskbarInfo = window.TaskbarItemInfo;
+                window.TaskbarItemInfo = new TaskbarItemInfo() { ProgressState = TaskbarItemProgressState.Normal, ProgressValue = 0 };
+                TaskbarProgressWindow = window;
+            }
+        }
+
+        private void UpdateTaskbarProgress(int iPercentComplete)
+        {
+            if (TaskbarProgressWindow != null)
+            {
+                // The taskbar expects a fraction from 0 to 1.
+                TaskbarProgressWindow.TaskbarItemInfo.ProgressValue = iPercentComplete / 100.0;
+            }
+        }
+
+        /// <summary>
+        /// Fills the taskbar bar, in the error state when the operation failed.
+        /// </summary>
+        private void ShowTaskbarResult(bool bSuccess)
+        {
+            if (TaskbarProgressWindow != null)
+            {
+                TaskbarProgressWindow.TaskbarItemInfo.ProgressState = bSuccess ? TaskbarItemProgressState.Normal : TaskbarItemProgressState.Error;
+                TaskbarProgressWindow.TaskbarItemInfo.ProgressValue = 1.0;
+            }
+        }
+
+        private void StopTaskbarProgress()
+        {
+            if (TaskbarProgressWindow != null)
+            {
+                TaskbarProgressWindow.TaskbarItemInfo = PreviousTaskbarInfo;
+                TaskbarProgressWindow = null;
+                PreviousTaskbarInfo = null;
+            }
         }
 
         protected override void OnUnloaded()
